The console host can only advance the game one pressed frame per "tap" line, or by a span of seconds with "wait S". There is no way to tap several times in a row, and no way to advance a single unpressed frame. Scripts that must hit an exact frame count have to guess a duration or repeat "tap" line after line.

"tap" should accept an optional count, and a new "step" command with an optional count should advance frames without a press. If a scene loads partway through, the remaining frames should not run in the new scene before it has started. A count that is not a positive integer, or extra words after it, should be reported as an error instead of being silently ignored.

Host.Do splits the line into words and checks only words[0] == "tap" before calling Engine.Step(true). Anything after "tap" is ignored, so "tap 3" gives exactly one pressed frame and "tap 1 2" does the same. The only other ways to make time pass are "wait S", which runs by seconds, and Click, which steps one frame after invoking a method. A line like "step 2" falls through to Click. There it has no dot, so it ends as "unknown command: step 2". A script that wants two frames with no input has no command for it. One that wants three taps has to write three lines, and the screen is printed after each.

I want "tap [n]" and "step [n]" to share one way of reading the count. Both default to 1 when the count is missing. An integer is parsed with CultureInfo.InvariantCulture, as "wait" already does for its seconds. A count below 1, or a line with more than two words, is refused with an ArgumentException. A word that is not an integer throws FormatException from int.Parse, the same way a bad argument to "Type.Method n" does. The main loop already catches both and prints "error: " plus the message. A mistyped count then shows up as an error instead of quietly tapping once. This is a visible change for "tap x" and "tap 1 2", which used to tap once, and I will say so in the note.

I could give "tap" a count by reusing "wait" with a tiny duration, but that ties frame counts to the engine's frame time and rounding, which is exactly what the scripts are trying to avoid. A separate loop over Engine.Step is direct.

For the unpressed frame, the file calls Engine.Step() with no argument and Engine.Step(true) with one. I won't assume Step(false) means the same as Step(). The loop picks between those two existing calls according to whether the command presses.

The subtle case is a scene load in the middle of a run. Do records Engine.loads before the command. Its comment says a requested scene is built at a frame's end, and the extra Engine.Step afterwards is there to run Start on the new scripts before printing. If "tap 5" triggers a load on its second frame, the next three pressed frames would land on a scene whose scripts have not had Start yet. That is probably not what the script author meant. The press could even hit the new scene's buttons. So the loop takes the recorded loads value and stops as soon as Engine.loads differs from it. After that, the existing check in Do runs the extra step as before. "tap" with no count still runs one Step(true) and then, if a load happened, one Step(), so existing single-tap lines behave exactly as they did. The test driver sends plain lines through Host.Do, so its "tap" lines are unaffected.

With the current code, "tap 3" runs one pressed frame, and "step 2" prints "error: unknown command: step 2". With the new code, "tap 3" runs three pressed frames, and "step 2" runs two plain frames. If the first of the three taps starts a scene load, only that one pressed frame runs, then the extra Step, then the screen. "tap 0" and "step 1 2" both print "error: count must be a positive integer: " followed by the line. "step" alone advances one frame.

The comments need to follow. The file header lists what a line turns into. The comment above the main loop says lines become "taps, waits or button clicks". Do's own comment lists "tap", "wait S" and "Type.Method [n]". All three get the counted forms and "step". The comment in Click about "wait" with no number reaching it as an unknown command stays true, since "wait" is still only handled with exactly two words.

A test should pin down several things. "tap 3" advances three pressed frames. "step" advances one frame with no press. A bad count produces an error and no frames. And when a load happens mid-count, the frames stop and only the extra step follows before the screen is printed.

@@ -2,7 +2,8 @@
  * Runs the game as a text console: once the Menu scene has its first frames, each line read from
  * standard input goes to Host.Do and the object tree is printed again, until input ends or
  * Application.Quit sets Engine.quit. Host.Do turns a line into engine frames, with or without a
- * press, or into a call on the first active component of a named type. Host.Screen walks every
+ * press and optionally repeated ("tap n", "step n"), or into a call on the first active component
+ * of a named type. Host.Screen walks every
  * root and writes each active object indented by depth.
  */
 using System;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Plays the host's part: loads the Menu scene, turns each typed line into taps, waits or button clicks, prints the screen.
+// Plays the host's part: loads the Menu scene, turns each typed line into taps, plain steps, waits or button clicks, prints the screen.
 Scenes.Start();
 Console.Write(Host.Screen());
 string line;
@@ -34,7 +35,7 @@
 
 public static class Host
 {
-    // "tap", "wait S", or "Type.Method [n]" as a button's OnClick would call it; a scene that loads gets its first frame too.
+    // "tap [n]", "step [n]", "wait S", or "Type.Method [n]" as a button's OnClick would call it; a scene that loads gets its first frame too.
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,7 +43,9 @@
         if (words.Length == 0)
             return;
         if (words[0] == "tap")
-            Engine.Step(true);
+            Steps(Count(words), true, loads);
+        else if (words[0] == "step")
+            Steps(Count(words), false, loads);
         else if (words[0] == "wait" && words.Length == 2)
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else
@@ -51,6 +54,31 @@
         // Engine.loads; the extra step runs Start on its scripts before the screen is printed.
         if (Engine.loads != loads)
             Engine.Step();
+    }
+
+    // Runs up to n frames, pressed or not, but stops once a scene load has been built, so the
+    // remaining frames do not land on a scene whose scripts have not had Start yet.
+    static void Steps(int n, bool press, int loads)
+    {
+        for (int i = 0; i < n && Engine.loads == loads; i++)
+        {
+            if (press)
+                Engine.Step(true);
+            else
+                Engine.Step();
+        }
+    }
+
+    // "tap" and "step" take an optional positive frame count; a word that is not an integer
+    // throws FormatException, and a count below 1 or extra words are refused.
+    static int Count(string[] words)
+    {
+        if (words.Length == 1)
+            return 1;
+        int n = words.Length == 2 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+        if (n < 1)
+            throw new ArgumentException("count must be a positive integer: " + string.Join(' ', words));
+        return n;
     }
 
     static void Click(string[] words)
